The availability check for Sort Selection states several of its rules more than once. The whitespace test on the margins is written out separately for each end of the selection, the two sort modes each repeat the same test-and-add steps, and the "at least two elements" rule is checked again in both validators after the handler has already applied it. Anyone changing a rule has to find and keep in step every copy. Please simplify this so each rule is stated once. What the user is offered, including the submenu texts and their order, must stay exactly as it is.

rpSortSelection_CheckAvailability gathers the selected elements, returns when the list is null or has at most one entry, and then calls IsValidSelection and IsValidTypeSelectedElements. Each validator repeats the size rule in its own words: IsValidTypeSelectedElements uses Count <= 1, while IsValidSelection uses Count < 2. All three spellings mean the same thing, so a reader has to compare them to be sure that none of them is deliberately different.

The larger repetition is in IsValidSelection. It builds a SourceRange from selection.Start to firstRange.Start, trims the text and rejects anything non-empty, and then does the same from lastRange.End to selection.End. Only the two end points differ. The comparisons look different, because one uses < and the other uses >, but both ask whether the gap runs forwards from its start to its end. The second one can therefore be written as lastRange.End < selection.End without changing its meaning.

The handler has a smaller version of the same problem. For each sort mode it asks CanSortSelectedElements, keeps the answer in a bool, and then adds the matching submenu item if the answer is true. The item name and the mode belong together, yet they sit on separate lines, so a slip when a mode is added could pair the wrong text with a result.

For the margins I want one private method that takes the document and two points and says whether the text between them is blank. IsValidSelection then returns the conjunction of the two calls. When the leading gap fails, && skips the trailing one, just as the early return does today. I pass points rather than a ready-made SourceRange because the start < end test has to come before the range is built. Otherwise each call site would still need its own comparison, and that is half of what is duplicated.

Take a selection that starts at line 10, column 1, with the first element starting at line 10, column 5 after four spaces. At present selection.Start < firstRange.Start holds, the four spaces trim to an empty string, and the check moves on to the trailing side. With the shared method the same range is read, the trimmed text equals string.Empty, and the first call returns true. If the selection also runs past the last element and takes in a closing brace, the trimmed trailing text is "}". The present code returns false there, and the second call returns false as well.

When the selection begins exactly at the first element, or ends exactly at the last one, the start of the gap is not less than its end. The present code skips the document read in that case, and the shared method returns true without calling GetText. That matters because I do not want to rely on how SourceRange treats an empty or reversed pair of points.

For the size rule I keep the guard in the handler and drop the copies in the validators. The handler is the right owner because it runs first and both validators receive the same list straight after it. A shared predicate called from all three places would remove the differing spellings, but it would still run the same test three times in a row. The cost is that IsValidTypeSelectedElements reads elements[0] on trust, so a short comment there and another at the guard record the dependency. Both validators are private. The class is partial, so I should still check that its other part does not call them, which is unlikely. IsValidSelection keeps its null test on document, since the handler's guard says nothing about that argument.

For the sort modes, a private method takes the event arguments, the elements, the item name and the mode, adds the item when the sort is possible, and returns whether it did. The handler must store both results in locals before combining them. Calling the method directly inside the || expression would skip the second mode whenever the first one succeeded, and that item would go missing from the submenu. With a list that can be sorted by length but not alphabetically, the present lines add only "By Length" and set Available to true, and the new ones do the same. One ordering detail shifts: the first item is now added before the second mode is tested. That is harmless as long as CanSortSelectedElements only answers a question, which its name suggests and which I should confirm.

IsValidTypeSelectedElements also has two consecutive ifs that both return false, one for an element that is not a Method and one for C++. They join into a single condition with ||. The language is still consulted only for methods, because || stops at the first true operand, so a non-method element is rejected without reading IsCPlusPlus.

Tests should pin the offered items rather than the private methods. Useful cases are blank margins on both sides, a stray brace before the first element, a stray brace after the last one, and a selection that fits the elements exactly. A list with only one element should leave Available untouched. Lists where both modes, only one or neither would change the order should confirm that "By Length" still comes before "Alphabetically" and that Available is false when neither applies.

@@ -97,8 +97,7 @@
         /// </summary>
         private bool IsValidTypeSelectedElements(NodeList elements)
         {
-            if (elements == null || elements.Count <= 1)
-                return false;
+            // The caller has already made sure that there are at least two elements.
             LanguageElementType type = ((LanguageElement)elements[0]).ElementType;
             foreach (LanguageElement item in elements)
             {
@@ -111,9 +110,7 @@
                 }
                 else if (!(item is Comment) && !(item is RegionDirective))
                 {
-                    if (!(item is Method))
-                        return false;
-                    if (CodeRush.Language.IsCPlusPlus)
+                    if (!(item is Method) || CodeRush.Language.IsCPlusPlus)
                         return false;
                 }
             }
@@ -161,7 +158,7 @@
         /// </summary>
         private bool IsValidSelection(TextDocument document, SourceRange selection, NodeList selectedElements)
         {
-            if ((document == null) || (selectedElements == null) || (selectedElements.Count < 2))
+            if (document == null)
                 return false;
             // The first and last list entries bound the check, so it relies on the list order
             // matching their positions in the source.
@@ -171,21 +168,19 @@
                 return false;
             SourceRange firstRange = firstElement.Range;
             SourceRange lastRange = lastElement.Range;
-            // For example, a selection that starts at column 1 of a line whose element begins
-            // after four spaces passes, because the trimmed gap is empty. A stray brace in that
-            // gap makes it fail.
-            if (selection.Start < firstRange.Start)
-            {
-                SourceRange sourceRange = new SourceRange(selection.Start, firstRange.Start);
-                if (document.GetText(sourceRange).Trim() != string.Empty)
-                    return false;
-            }
-            if (selection.End > lastRange.End)
-            {
-                SourceRange sourceRange = new SourceRange(lastRange.End, selection.End);
-                if (document.GetText(sourceRange).Trim() != string.Empty)
-                    return false;
-            }
+            return IsBlankBetween(document, selection.Start, firstRange.Start) &&
+                IsBlankBetween(document, lastRange.End, selection.End);
+        }
+
+        /// <summary>
+        /// True when the gap holds only whitespace, or when start is not before end. For example,
+        /// a selection that starts at column 1 of a line whose element begins after four spaces
+        /// passes, because the trimmed gap is empty. A stray brace in that gap makes it fail.
+        /// </summary>
+        private bool IsBlankBetween(TextDocument document, SourcePoint start, SourcePoint end)
+        {
+            if (start < end)
+                return document.GetText(new SourceRange(start, end)).Trim() == string.Empty;
             return true;
         }
 
@@ -218,22 +213,32 @@
         {
             NodeList selectedElements = GetSelectedElements(ea.Element, ea.SelectionRange,
                 ea.Selection.Exists, ea.TextDocument);
+            // The validity checks below expect at least two elements and leave that test to this guard.
             if (selectedElements == null || selectedElements.Count <= 1)
                 return;
             if (!IsValidSelection(ea.TextDocument, ea.SelectionRange, selectedElements))
                 return;
             if (!IsValidTypeSelectedElements(selectedElements))
                 return;
-            bool byLengthAvailability = SortSelectionHelper.CanSortSelectedElements(selectedElements, SelectedElementsSortMode.ByLength);
-            bool alphabeticallyAvailability = SortSelectionHelper.CanSortSelectedElements(selectedElements, SelectedElementsSortMode.Alphabetically);
-            if (byLengthAvailability)
-                ea.AddSubMenuItem(STR_ByLength);
-            if (alphabeticallyAvailability)
-                ea.AddSubMenuItem(STR_Alphabetically);
+            bool byLengthAvailability = AddSortModeItem(ea, selectedElements, STR_ByLength, SelectedElementsSortMode.ByLength);
+            bool alphabeticallyAvailability = AddSortModeItem(ea, selectedElements, STR_Alphabetically, SelectedElementsSortMode.Alphabetically);
             // The refactoring is offered only when at least one submenu item was added.
             ea.Available = alphabeticallyAvailability || byLengthAvailability;
         }
 
+        /// <summary>
+        /// Adds the submenu item only when the elements can be sorted in the given mode, and
+        /// returns whether it was added.
+        /// </summary>
+        private bool AddSortModeItem(CheckContentAvailabilityEventArgs ea, NodeList selectedElements,
+            string itemName, SelectedElementsSortMode sortMode)
+        {
+            if (!SortSelectionHelper.CanSortSelectedElements(selectedElements, sortMode))
+                return false;
+            ea.AddSubMenuItem(itemName);
+            return true;
+        }
+
         private void rpSortSelection_Apply(object sender, ApplyContentEventArgs ea)
         {
             ApplyRefactoring(ea.Element, ea.Selection.Exists, ea.SelectionRange, ea.TextDocument, ea.SelectedSubMenuItem);
